A won final whose competition type and level are missing from the won-cup schema table crashes the win handler today. For example, a League at level 4, a StreetLeague at level 3, or any type with no row at all makes the dictionary lookup throw. The win is then half-recorded and the cutscene runs with a stale or empty schema. Any won final should still get a sensible cutscene: the closest configured level of the same competition type, and otherwise a general default. The table and the default should also be adjustable from outside the state, so new competitions need no code change here.

Today the state keeps a fixed `matchSchema` dictionary keyed by a `Pair<CompetitionType, int>` of competition type and level. When the main player's `OnWonCompetition` fires for a Final, `HandleOnWonCompetition` writes the type and level into the reusable `matchTmpPair` and reads `matchSchema[matchTmpPair]` directly. The constructor comment already admits that a missing pair makes the indexer throw. Nothing else guards that path.

The throw is worse than it looks because of the order of the assignments just before it. By the time the indexer runs, `wonCompetition` is already `true` and `compInstId` already holds the instance id. The exception leaves the event handler with the flag raised and `selectedSchema` untouched. That field then holds the schema of an earlier final, or null if there never was one. When the FSM later enters the state, `OnEnteringState` sees the flag, calls `InitParam`, and pushes the cutscene batch with whatever stale value `selectedSchema` happens to have. So one missing table row causes an exception in an event callback and also a cutscene set up for the wrong competition.

The gaps are easy to hit. League has rows for levels 1 to 3 and StreetLeague has rows for 1 and 2. The cup types have only level 1, except `ContinentalClubsCup`, which has 1 and 2. Any deeper league tier, a second level of a global cup, or a competition type nobody added to the table falls straight into the throw.

What I want is a resolution order instead of a single lookup. First comes the exact pair, as now. If that is missing, I take the same type at the nearest lower level, because a level-4 league should look like the level-3 league and not like a cup. If there is nothing at or below the level, I take the lowest configured level above it for the same type. Only when the type has no rows at all do I fall back to a general default schema. For that default I pick `wonCupSchemaCups_Camera01`, since the table already uses it for several cup types, so it is a real, loadable schema. The class also declares `wonCupSchema` and `wonCupSchemaCups`, but nothing in the table uses them, so I cannot tell whether they load. I leave them alone.

I put this in a private `ResolveSchema(CompetitionType, int)`. The win handler then makes a single call, `selectedSchema = ResolveSchema(data.Competition.Type, data.Competition.Level)`. The exact-match and lower-level probes share one loop. I set `matchTmpPair.first` once, count `matchTmpPair.second` down from the requested level to 1, and call `TryGetValue` at each step. That keeps the existing habit of reusing one pair instead of allocating a key per probe. Only the upward search and the type-has-no-rows check need to walk the dictionary entries, and that happens only when the downward probe finds nothing. The table is small, so a linear scan on that rare path costs little.

Examples under the current lines and the new ones. A won League final at level 2 looks up (League, 2) and gets `wonCupSchemaChampionship` today. Under the new code the first probe hits the same entry and returns the same string, so every pair in the table resolves exactly as before. A won League final at level 4 throws `KeyNotFoundException` today. Under the new code, (League, 4) misses, (League, 3) hits, and `selectedSchema` becomes `wonCupSchemaChampionship`. A StreetLeague final at level 3 steps down to (StreetLeague, 2) and gets `wonCupSchemaFavelas`. A `GlobalNationsCup` final at level 2 steps down to level 1 and gets `wonCupSchemaCups_Camera03`. A type with no rows at all ends on the default.

Levels of zero or below are an edge case. The downward loop does not run when the level is below 1, so such a level goes straight to the upward scan. For a type that exists in the table, that scan finds the lowest configured level, which is a reasonable guess.

The second half of the request is letting other code adjust the mapping. Callers already fetch this state by casting the result of `GetStateByStateID("check_competition_won")`, so a public instance method on the state is the natural place. `SetWonCupSchema(type, level, schema)` builds a fresh `Pair` for the key and stores or replaces the entry. Passing null removes the entry so the resolution order takes over again. I deliberately do not store `matchTmpPair` as a key. If I did, the next lookup would rewrite its fields and corrupt the dictionary, which is the exact danger the field's comment warns about. I update that comment to say the pair is now probed across several levels and that the setter builds its own key.

The default gets a matching public property, `FallbackWonCupSchema`. Its setter ignores null so resolution can never hand back null by design. I use a null check and not an empty-string test, so nothing depends on what an empty string means as a schema name. `matchSchema` stays `readonly`; only its contents change, which `readonly` allows.

I consider two alternatives and reject both. The first is a `TryGetValue` that silently skips the cutscene when the pair is missing. That would throw away a win the player earned, and the flag would still be raised for `MatchCommentaryExitCommand`, which branches on `HasWonCompetition`. The page and the cutscene would then disagree. The second is to fill in every possible level in the constructor. That only moves the gap to the next type or level someone adds. Resolving at lookup time handles both current and future competitions.

The rest of the state stays as it is. `HasWonCompetition`, `OnCompletedMatch`, the flag clearing in `OnEnteringState`, and `OnEnteredState` are untouched. So is the rule that only the Final subtype sets the flag. Non-final wins still clear `wonCompetition` and `compInstId` and never touch the schema. Overrides take effect at the next won final. A schema already chosen for a pending win is not recomputed, because `selectedSchema` is written only inside the Final branch.

The comments need matching updates. The header currently says the schema is picked from `matchSchema`. The constructor comment says a missing pair throws. The handler's doc comment describes the stored fields, the flag and `selectedSchema`, but not how the schema is chosen. All three become false or incomplete, so I rewrite each one to describe the resolution order and the new setter and property. `InitParam` and its comment stay as they are, because it still just consumes `selectedSchema`.

A test should cover several cases. Every built-in pair must resolve to its current string. Missing higher levels must step down: (League, 4) gives Championship and (StreetLeague, 3) gives Favelas. A type whose only rows are above the requested level must take the lowest of them. A type absent from the table must give the fallback, and then the custom value after `FallbackWonCupSchema` is set, while a null assignment leaves the fallback unchanged. `SetWonCupSchema` must override an existing pair and, with null, restore the stepped-down result. One more test matters: after a lookup, the dictionary's keys must be unchanged, to show `matchTmpPair` never leaked into the table.

@@ -2,10 +2,13 @@
  * Detects when the main player wins a competition final, and on entering the state plays a won-cup
  * cutscene whose scene schema depends on the competition's type and level. The main player's
  * OnWonCompetition event records the team and instance id. For finals, it also sets a static flag
- * and picks the schema from matchSchema. OnCompletedMatch clears the flag when a later match
- * belongs to a different competition. OnEnteringState consumes the flag, shows the won-cup page,
- * switches to the scene camera and starts the WonChampsCutScene batch after InitParam has written
- * the schema into it. Leaving stops the crowd audio and runs MatchRewardCommand.
+ * and resolves the schema through ResolveSchema: the exact type and level from matchSchema, else
+ * the nearest lower level of the same type, else the lowest configured level above it, else the
+ * fallback schema. SetWonCupSchema and FallbackWonCupSchema let other code adjust that mapping.
+ * OnCompletedMatch clears the flag when a later match belongs to a different competition.
+ * OnEnteringState consumes the flag, shows the won-cup page, switches to the scene camera and
+ * starts the WonChampsCutScene batch after InitParam has written the schema into it. Leaving stops
+ * the crowd audio and runs MatchRewardCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
 		{
 			// Maps a competition type and level to a schema name. For example, League at level 2
 			// gives wonCupSchemaChampionship, and StreetLeague at level 2 gives
-			// wonCupSchemaFavelas. If a final's pair has no entry, the dictionary indexer in
-			// HandleOnWonCompetition throws.
+			// wonCupSchemaFavelas. If a final's pair has no entry, ResolveSchema steps to the
+			// closest configured level of the same type, or to the fallback schema when the type
+			// has no entry at all. Entries can be added, replaced or removed with SetWonCupSchema.
 			matchSchema = new Dictionary<Pair<CompetitionType, int>, string>
              {
                 { new Pair<CompetitionType,int>(CompetitionType.ContinentalClubsCup,1), wonCupSchemaCups_Camera01},
@@ -70,8 +74,15 @@
         private int competitionInstId;
         private readonly Dictionary<Pair<CompetitionType,int>,string> matchSchema;
         /// <summary>
-        /// Reused as the lookup key for each win. It is only read by the dictionary and never
-        /// stored as a key, so overwriting its fields leaves matchSchema unchanged.
+        /// Schema used when a won final's competition type has no entry in matchSchema at any
+        /// level. It defaults to the camera setup already shared by several cup types.
+        /// </summary>
+        private string fallbackSchema = wonCupSchemaCups_Camera01;
+        /// <summary>
+        /// Reused as the lookup key while resolving each win, probing the requested level and the
+        /// levels below it. It is only read by the dictionary and never stored as a key
+        /// (SetWonCupSchema builds its own pair), so overwriting its fields leaves matchSchema
+        /// unchanged.
         /// </summary>
         private Pair<CompetitionType, int> matchTmpPair = new Pair<CompetitionType, int>(CompetitionType.StreetLeague, 1);
     	
@@ -105,7 +116,8 @@
         /// <summary>
         /// teamId and competitionInstId are stored for every win, final or not. Only a Final
         /// subtype sets the flag and selectedSchema; any other subtype clears the flag and
-        /// compInstId.
+        /// compInstId. The schema comes from ResolveSchema, so a final whose type and level are
+        /// missing from matchSchema still gets the closest configured schema or the fallback.
         /// </summary>
         private void HandleOnWonCompetition(TeamId iteamId, int icompetitionInstId)
         {
@@ -116,9 +128,7 @@
             {
                 wonCompetition = true;
                 compInstId = competitionInstId;
-                matchTmpPair.first = data.Competition.Type;
-                matchTmpPair.second = data.Competition.Level;
-                selectedSchema = matchSchema[matchTmpPair];
+                selectedSchema = ResolveSchema(data.Competition.Type, data.Competition.Level);
             }
             else
             {
@@ -130,6 +140,40 @@
         public bool HasWonCompetition
         {
             get {return wonCompetition;}
+        }
+
+        /// <summary>
+        /// Adds or replaces the won-cup schema used for finals of the given type and level. A null
+        /// schema removes the entry, so that pair falls back to the usual resolution order. The
+        /// change applies to the next final won; a schema already chosen for a pending win stays.
+        /// </summary>
+        public void SetWonCupSchema(CompetitionType type, int level, string schema)
+        {
+            Pair<CompetitionType, int> key = new Pair<CompetitionType, int>(type, level);
+            if(schema == null)
+            {
+                matchSchema.Remove(key);
+            }
+            else
+            {
+                matchSchema[key] = schema;
+            }
+        }
+
+        /// <summary>
+        /// Schema used for a won final whose competition type has no entry at any level.
+        /// Assigning null is ignored, so a schema is always resolved.
+        /// </summary>
+        public string FallbackWonCupSchema
+        {
+            get {return fallbackSchema;}
+            set
+            {
+                if(value != null)
+                {
+                    fallbackSchema = value;
+                }
+            }
         }
 
         public override void OnEnteringState ()
@@ -172,6 +216,44 @@
             cmd.Execute();
         }
 
+        /// <summary>
+        /// Picks the schema for a final of the given type and level. It tries the exact pair, then
+        /// the same type at each lower level down to 1, then the lowest configured level above the
+        /// requested one, and finally fallbackSchema. For example, League at level 4 resolves to
+        /// the League level 3 entry, and StreetLeague at level 3 to the StreetLeague level 2 entry.
+        /// </summary>
+        private string ResolveSchema(CompetitionType type, int level)
+        {
+            string schema;
+            matchTmpPair.first = type;
+            for(int lvl = level; lvl >= 1; --lvl)
+            {
+                matchTmpPair.second = lvl;
+                if(matchSchema.TryGetValue(matchTmpPair, out schema))
+                {
+                    return schema;
+                }
+            }
+
+            // nothing at or below the requested level: take the lowest configured level above it
+            string closest = null;
+            int closestLevel = int.MaxValue;
+            foreach(KeyValuePair<Pair<CompetitionType,int>,string> entry in matchSchema)
+            {
+                if(entry.Key.first == type && entry.Key.second > level && entry.Key.second < closestLevel)
+                {
+                    closestLevel = entry.Key.second;
+                    closest = entry.Value;
+                }
+            }
+            if(closest != null)
+            {
+                return closest;
+            }
+
+            return fallbackSchema;
+        }
+
         private void InitParam(BaseCommandsBatch iBatch)
         {
             // Casts the WonChampsCutScene batch to WonCupBatch, uses its indexer to pick the scene
